The rest of the app has no way to learn when the signed-in user changes. Sign-in and sign-out only swap a property, so any window showing the user's name or permission-dependent navigation has to re-read it by hand. The signed-in user is also a snapshot taken at sign-in: if the user's own record is edited, or they change their own password, the in-memory copy stays out of date until they sign in again. The service should announce changes to the signed-in user and offer a way to reload that user from the database without signing out.

Today `CurrentUser` is an auto-property with a private setter. `LoginAsync` assigns the user it loaded and `Logout` assigns null, and nothing else happens. A window that shows "signed in as …" or enables pages through `CanAccessPageAsync` can only react if whoever triggered the sign-in or sign-out also tells it to refresh. The main window probably works that way now. It becomes fragile as soon as a second place, such as a session timeout or a "switch user" command, starts calling `Logout`. Because the service owns the state, the service should announce changes to it.

The second weakness is that `CurrentUser` is an object loaded from a `QuranDbContext` that was disposed the moment `LoginAsync` returned. From then on it is a detached snapshot. If an administrator edits their own row on the users page, for example changing `FullName` or `IsAdmin`, the snapshot keeps the old values. Take an example. Sign in as admin, then rename the admin's full name in the users page. `CurrentUser.FullName` still holds the name stored at sign-in, and `CurrentUser.IsAdmin` still holds the old flag, which the main window checks directly. The only way to see the new values today is to sign out and back in.

`ChangePasswordAsync` has a smaller version of the same problem. It loads the row in its own context, writes a new hash and saves. When `userId` is the signed-in user's id, `CurrentUser.PasswordHash` still holds the old hash afterwards. Nothing relies on that field after sign-in today, but the snapshot and the database disagree without any good reason.

For the notification I am adding a plain `EventHandler` event, `CurrentUserChanged`. I chose it over `INotifyPropertyChanged` because the class deliberately holds no WPF types and the tests compile it. A single event with `EventArgs.Empty` is enough, since handlers read `CurrentUser` themselves. The event is raised from the property setter rather than separately in `LoginAsync` and `Logout`. That way every path that assigns the user, including the new reload, raises it at most once, and no future assignment can forget. `CurrentUser` therefore gets a backing field, and its getter and private setter stay compatible. Every caller that reads `AuthService.Instance.CurrentUser?.UserID` or `auth.CurrentUser?.IsAdmin` still compiles and gets the same value.

The setter skips the event when the new value is the same reference as the old one. The case that matters is `Logout` while nobody is signed in: null to null raises nothing, so a defensive extra `Logout` call does not send listeners into a needless refresh. Signing in as the same user twice still raises the event, because `LoginAsync` loads a new object each time. That is correct, since `LastLogin` and possibly other fields differ. A failed sign-in never reaches the assignment, so it stays silent and leaves `CurrentUser` as it was, which is what the existing comment on `LoginAsync` promises.

For reloading I am adding `RefreshCurrentUserAsync`. It reads the signed-in user's row again by `UserID` with `AsNoTracking`, because the result outlives the context just like the sign-in snapshot does. It then assigns the fresh object, which raises the event. It answers false and changes nothing in three cases: when nobody is signed in, when the row no longer exists, and when someone else signed in meanwhile. I considered signing the user out when the row is gone or `IsActive` is false. That would be a policy decision about sessions, not a reload, and it would change behaviour the caller did not ask for, so the method only reports back and leaves the decision to the caller.

There is one race I need to close. The reload awaits the database, and during that await the UI thread may run `Logout` or a sign-in as someone else. If the method then blindly assigned the freshly loaded row, it would put back a user who had just signed out. So it remembers the user it started from and, after the query, assigns only if `CurrentUser` is still that same reference. Otherwise it answers false.

In `ChangePasswordAsync`, after a successful save, I copy the new hash onto the current user object when `userId` matches the signed-in user's id. I read `CurrentUser` into a local first, so the null check and the assignment see the same object. This does not raise `CurrentUserChanged`: the user has not changed, and nothing a listener displays depends on the hash. The return values stay as they are, true when the row exists and false for an unknown id, so `ChangePasswordDialog` keeps its behaviour. I also give the method a summary comment, because its effect on the signed-in user is now worth stating. The `LoginAsync` comment gains a mention of the event, and `Logout` gets a summary saying that it raises the event only when someone was signed in.

The existing tests call `Logout`, `LoginAsync`, `ChangePasswordAsync` and `CanAccessPageAsync`, and none of their expectations change. New tests should check several things. One handler counter should see one event for a successful sign-in, none for a failed one (`former`/`secret2`), one for `Logout` after a sign-in and none for a second `Logout`. After signing in and changing that user's `FullName` through a separate context, `RefreshCurrentUserAsync` should answer true, the event should fire, and `CurrentUser.FullName` should show the new name. The method should answer false when signed out and when the row has been deleted, with `CurrentUser` untouched in the second case. After `ChangePasswordAsync` on the signed-in user's id, `BCrypt.Verify("newpass", CurrentUser.PasswordHash)` should hold.

Since `AuthService.Instance` is a static singleton, listeners that subscribe from windows should unsubscribe when the window closes, or they will be kept alive. That belongs in the subscribers, probably the main window, not in this class.

@@ -12,13 +12,33 @@
     public static AuthService Instance { get; } = new();
 
     /// <summary>
+    /// Raised after the signed-in user changes: on sign-in, on sign-out of a signed-in user and
+    /// when RefreshCurrentUserAsync loads newer details. Handlers read CurrentUser themselves.
+    /// </summary>
+    public event EventHandler? CurrentUserChanged;
+
+    private User? _currentUser;
+
+    /// <summary>
     /// The signed-in user, or null when nobody is signed in.
     /// </summary>
-    public User? CurrentUser { get; private set; }
+    public User? CurrentUser
+    {
+        get => _currentUser;
+        private set
+        {
+            if (ReferenceEquals(_currentUser, value))
+                return;
+
+            _currentUser = value;
+            CurrentUserChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Signs in an active user whose password matches the stored hash, and stores the time in
-    /// LastLogin. Otherwise answers false and leaves CurrentUser as it was.
+    /// LastLogin, and raises CurrentUserChanged. Otherwise answers false and leaves CurrentUser as
+    /// it was.
     /// </summary>
     public async Task<bool> LoginAsync(string username, string password)
     {
@@ -33,13 +53,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Signs out. Raises CurrentUserChanged only when someone was signed in.
+    /// </summary>
     public void Logout()
     {
         CurrentUser = null;
     }
 
+    /// <summary>
+    /// Reloads the signed-in user from the database, so that changed details show without signing
+    /// in again, and raises CurrentUserChanged. Answers false and leaves CurrentUser as it was when
+    /// nobody is signed in, the user no longer exists, or someone else signed in meanwhile.
+    /// </summary>
+    public async Task<bool> RefreshCurrentUserAsync()
+    {
+        var user = CurrentUser;
+        if (user == null)
+            return false;
+
+        using var context = new QuranDbContext();
+        var fresh = await context.Users.AsNoTracking().FirstOrDefaultAsync(u => u.UserID == user.UserID);
+        if (fresh == null || !ReferenceEquals(CurrentUser, user))
+            return false;
+
+        CurrentUser = fresh;
+        return true;
+    }
+
     public static string HashPassword(string password) => BCrypt.Net.BCrypt.HashPassword(password);
 
+    /// <summary>
+    /// Stores a new password for the user with this id; when that is the signed-in user,
+    /// CurrentUser carries the new hash as well. Answers false for an unknown id.
+    /// </summary>
     public async Task<bool> ChangePasswordAsync(int userId, string newPassword)
     {
         using var context = new QuranDbContext();
@@ -49,6 +96,10 @@
 
         user.PasswordHash = HashPassword(newPassword);
         await context.SaveChangesAsync();
+
+        var current = CurrentUser;
+        if (current != null && current.UserID == userId)
+            current.PasswordHash = user.PasswordHash;
         return true;
     }
 
